The sorting code in TListControlItems states its rules more than once. Whether a range is long enough to sort is decided separately in CustomSort, before the quicksort recursion and at the end of the quicksort loop. The stNone rule sits in both SetSortType and CustomSort. The quicksort is one deeply nested method, and CompareItems squeezes three outcomes onto one line. This makes the code easy to break when one copy changes. Please simplify it so each rule lives in one place and the steps read clearly. Sort order, comparison sequence and public members must stay as they are.

The sorting path in this collection works, but it is harder to follow than its size justifies. QuickSort does two jobs in one body: it rearranges a range around a pivot, and it decides which ranges still need work. The result is a do loop inside a do loop, with I declared ahead of the outer loop only because the final condition reads it.

The deeper cause is that one rule, that a range needs at least two items, is written three times in three shapes. CustomSort tests Count > 1 before it starts, QuickSort tests L < J before it recurses, and the outer loop ends on !(I >= R). They all mean the same thing, but a reader has to work that out, and anyone who touches one has to remember the others.

The reason for the repetition is that the outer loop is a do loop, so its body always runs once. An empty collection would give L=0 and R=-1, and the unsigned shift would then produce P=2147483647, which is no usable position. The check in CustomSort is therefore necessary today. If QuickSort tests its range before doing anything, the need for outside protection goes away.

So I turn the outer loop into while (L < R). After a pass, L takes the value of I, so testing L < R at the top is the same as the present test of I against R at the bottom. The recursion can then be unconditional, because a call with a short range returns at once, and CustomSort only has to ask about SortType.

The rearranging moves into a private Partition method that reports where the left part ends and where the right part starts. I pass both through out parameters. A single return value is not enough, since I and J can finish with a gap between them, and returning only one boundary would force a guess about the other. Private fits because TStaticListItems derives from this class and has no reason to take part in this step.

I considered replacing the quicksort with a library sort over a temporary list and then assigning the positions. That would be shorter, but it does not suit this comparison: SCompare takes the collection and two indexes, so it has to see the items where they currently stand. It would also change the sequence of comparisons and could order equal items differently. The existing algorithm stays, with its steps separated.

The pivot handling needs the most care. P is an index, not an item, so when an exchange moves the pivot item, P has to follow it. I keep that logic exactly, only spread over separate lines, and I keep the exchange even when I equals J. Skipping that case looks tempting, but it would be a separate decision about how Index assignment behaves, and nothing here requires it.

Take three items captioned C, A, B, compared by caption. Today the first pass has L=0, R=2 and P=1, the item A. I stops at 0, J moves from 2 to 1, the exchange gives A, C, B, and P becomes 0. The pass ends with I=1 and J=0. The test L < J fails, so there is no recursion, and the loop goes on with L=1. The second pass exchanges positions 1 and 2, which gives A, B, C, and ends with I=2.

With the new shape the first Partition call makes the same comparisons and the same exchange, and hands back LeftEnd=0 and RightStart=1. QuickSort(0, 0) returns immediately, L becomes 1, and the second Partition call produces A, B, C with LeftEnd=1 and RightStart=2. QuickSort(1, 1) does nothing, L becomes 2, and the loop stops. The only extra cost is a couple of calls that return at once.

For a collection with one item, CustomSort stops today because Count > 1 is false. Afterwards it calls QuickSort(0, 0), which never enters the loop, so the comparison is still not called. An empty collection calls QuickSort(0, -1) with the same outcome. The one difference is for code that calls the internal QuickSort directly with a short range: QuickSort(3, 3) now compares an item with itself and exchanges it with itself, and it will do nothing instead. CustomSort never makes such a call today, and probably nothing else does, but a search of the assembly should confirm it.

SetSortType repeats a rule as well. It skips the sort for stNone, although CustomSort makes the same check, and it names Unit.ListItemsCompare just as Sort does. Since FSortType is assigned first, calling Sort at that point gives the same result: a change to stNone reaches CustomSort and stops there, and any other value sorts at once. The outer comparison with Value stays, because setting the same value again must not trigger a sort.

CompareItems fits a handler, a case-sensitive comparison and a case-insensitive one on a single line, and it calls get_OnCompare twice, once to test and once to invoke. I read the handler into a local and give each outcome its own return. The priority is unchanged: the handler first, then CaseSensitive choosing between AnsiCompareStr and AnsiCompareText. Reading once also means the handler that was tested is the one that runs. Comparison code elsewhere calls List.CompareItems with two items taken from the list, so the signature and the virtual modifier have to stay.

ExchangeItems fetches each item and then goes through the indexer again just to read its Index. I read Index from the items already held. I could go further and use Index1 and Index2 directly, since they are presumably equal, but that would rest on how Index is computed in the item class, and the gain is one local each. Both indexes must still be read before the first assignment, because that assignment shifts the other items.

Tests should pin down the behaviour that must not move. I would sort empty, single-item and several-item collections through CustomSort with a comparison that records its index pairs, and check both the recorded sequence and the final order, including equal captions and already sorted input. A further case should set SortType to stNone and confirm that the order is kept and no comparison runs, and then set another value and confirm an immediate sort. For CompareItems, a handler returning a fixed number should win whether CaseSensitive is true or false. The comments need to say where the range check now lives, so that nobody puts it back into CustomSort.

@@ -2,7 +2,8 @@
  * Holds ordered list entries and can sort them. Add links each new item back to this collection so
  * that later edits to the item arrive through Update. Sorting only happens while SortType is not
  * stNone. Changing SortType or calling Sort uses Unit.ListItemsCompare, and CustomSort accepts any
- * comparison. Every sort runs a quicksort that moves items by reassigning their Index.
+ * comparison. Every sort runs a quicksort that moves items by reassigning their Index and leaves
+ * ranges of fewer than two items alone.
  * CompareItems uses the OnCompare handler when one is set, and otherwise compares captions with or
  * without case.
  */
@@ -35,8 +36,9 @@
         {
             TListControlItem Item1 = this[Index1];
             TListControlItem Item2 = this[Index2];
-            int I1 = this[Index1].Index;
-            int I2 = this[Index2].Index;
+            // Both are read first, because the first assignment below shifts other items.
+            int I1 = Item1.Index;
+            int I2 = Item2.Index;
             Item1.Index = I2;
             Item2.Index = I1;
         }
@@ -44,39 +46,53 @@
         internal TListControlItem GetListItem([In] int Index) => GetItem(Index) as TListControlItem;
 
         /// <summary>
-        /// Partitions around the item at P. It recurses into the left part and loops on the right
-        /// part. SCompare receives the collection and two indexes, because items move during the
-        /// sort.
+        /// Sorts the items from L to R. It recurses into the left part and loops on the right part.
+        /// A range of fewer than two items is left alone, so callers need no check of their own.
         /// </summary>
         internal void QuickSort(int L, int R, TListItemsCompare SCompare)
         {
-            int I;
+            while (L < R)
+            {
+                int LeftEnd;
+                int RightStart;
+                Partition(L, R, SCompare, out LeftEnd, out RightStart);
+                QuickSort(L, LeftEnd, SCompare);
+                L = RightStart;
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the items from L to R around the item at P. Afterwards the left part runs from
+        /// L to LeftEnd and the right part from RightStart to R. SCompare receives the collection
+        /// and two indexes, because items move during the sort.
+        /// </summary>
+        private void Partition(int L, int R, TListItemsCompare SCompare, out int LeftEnd, out int RightStart)
+        {
+            int I = L;
+            int J = R;
+            // The unsigned shift halves the sum without sign trouble. For example, L=2 and R=7
+            // give P=4.
+            int P = (int)((uint)(L + R) >> 1);
             do
             {
-                I = L;
-                int J = R;
-                // The unsigned shift halves the sum without sign trouble. For example, L=2 and R=7
-                // give P=4.
-                int P = (int)((uint)(L + R) >> 1);
-                do
+                while (SCompare(this, I, P) < 0) I++;
+                while (SCompare(this, J, P) > 0) J--;
+                if (I <= J)
                 {
-                    while (SCompare(this, I, P) < 0) I++;
-                    while (SCompare(this, J, P) > 0) J--;
-                    if (I <= J)
-                    {
-                        ExchangeItems(I, J);
-                        // When the pivot item itself is exchanged, P follows it to its new
-                        // position so that later comparisons still use the same item.
-                        if (P == I) P = J; else if (P == J) P = I;
-                        I++;
-                        J--;
-                    }
+                    ExchangeItems(I, J);
+                    // When the pivot item itself is exchanged, P follows it to its new position
+                    // so that later comparisons still use the same item.
+                    if (P == I)
+                        P = J;
+                    else if (P == J)
+                        P = I;
+                    I++;
+                    J--;
                 }
-                while (I <= J);
-                if (L < J) QuickSort(L, J, SCompare);
-                L = I;
-            }
-            while (!(I >= R));
+            }
+            while (I <= J);
+            LeftEnd = J;
+            RightStart = I;
         }
 
         /// <summary>
@@ -88,7 +104,8 @@
             if (FSortType != Value)
             {
                 FSortType = Value;
-                if (FSortType != TListItemsSortType.stNone) CustomSort(Unit.ListItemsCompare);
+                // Sort does nothing for stNone, so the check is not repeated here.
+                Sort();
             }
         }
 
@@ -98,7 +115,10 @@
         /// </summary>
         protected internal virtual int CompareItems(TListControlItem I1, TListControlItem I2)
         {
-            if (get_OnCompare() != null) return get_OnCompare().Invoke(this, I1, I2); else if (CaseSensitive) return Elrevia.Vcl.SysUtils.Unit.AnsiCompareStr(I1.Caption, I2.Caption); else return Elrevia.Vcl.SysUtils.Unit.AnsiCompareText(I1.Caption, I2.Caption);
+            TListCompareEvent Handler = get_OnCompare();
+            if (Handler != null) return Handler.Invoke(this, I1, I2);
+            if (CaseSensitive) return Elrevia.Vcl.SysUtils.Unit.AnsiCompareStr(I1.Caption, I2.Caption);
+            return Elrevia.Vcl.SysUtils.Unit.AnsiCompareText(I1.Caption, I2.Caption);
         }
 
         protected internal override void Update(TCollectionItem Item) => base.Update(Item);
@@ -122,14 +142,16 @@
         }
 
         /// <summary>
-        /// Does nothing while SortType is stNone, because CustomSort checks it.
+        /// Sorts with Unit.ListItemsCompare, both for callers and when SortType changes. Does
+        /// nothing while SortType is stNone, because CustomSort checks it.
         /// </summary>
         public void Sort() => CustomSort(Unit.ListItemsCompare);
 
         public void CustomSort(TListItemsCompare Compare)
         {
-            // With 0 or 1 items there is nothing to sort.
-            if (SortType != TListItemsSortType.stNone && Count > 1) QuickSort(0, Count - 1, Compare);
+            // This is the only check for stNone. QuickSort itself handles 0 or 1 items, where
+            // there is nothing to sort.
+            if (SortType != TListItemsSortType.stNone) QuickSort(0, Count - 1, Compare);
         }
 
         [IndexerName("Items")]
